The color editor only tolerates color strings it cannot parse. An expression that fails to evaluate, or that yields something other than a string when the swatch is painted, throws out of the editor. Such expressions should simply count as having no known color, so they stay editable.

Both places that turn an expression into a color call Evaluate on the expression service outside any exception handling. In EditValue the call sits just before the try that covers ColorTranslator.FromHtml and Utils.CheckKnownColors, so a bad color name falls back to Color.Empty while a failed evaluation escapes. The drop-down is then never reached, and the user cannot pick a replacement for the very expression that is broken. PaintValue has the same gap, plus a hard (string) cast on the result. Whether Evaluate throws for a given expression depends on the service, but nothing here should rely on it never doing so.

The fallback already exists: an unparsable string means Color.Empty. I extend that meaning to evaluation failures instead of showing a message, because painting happens repeatedly and is no place for a dialog. In EditValue I widen the existing try so it also covers the evaluation. In PaintValue I guard the evaluation on its own and leave colorStr null on failure, which the existing IsNullOrEmpty test already treats as nothing to draw. I also replace the cast with Convert.ToString, which EditValue already uses, so both paths read a result alike.

Take an expression that evaluates to the integer 42. Today PaintValue throws InvalidCastException on the cast; afterwards colorStr is "42" and goes on to the color parsing like any other text. Take a constant string expression whose evaluation throws. Today the exception leaves EditValue; afterwards colorColor is Color.Empty and the editor carries on with no starting color. A result of "Red" gives the same color as before in both methods, and a null result still draws nothing, since Convert.ToString gives an empty string for it.

The comment in PaintValue about non-empty strings needs a small correction, since a result no longer has to be a string. Chart axis line properties use this editor by attribute and a transparent variant derives from it, so both gain the same tolerance with no signature changing. Tests should use a stub evaluator service that throws, one that returns a number and one that returns "Red", and check that PaintValue throws for none of them and fills the bounds for the last.

@@ -131,15 +131,17 @@
 			if (expressionForDVs != null && expressionForDVs.IsConstant && (expressionForDVs.ResultType == ExpressionResultType.String)) {
 				var expressionEvaluatorService = Utils.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), context) as IExpressionEvaluatorService;
 				if (expressionEvaluatorService != null && !Utils.IsEmptyExpression(expressionForDVs)) {
-					string expressionResult = Convert.ToString(expressionEvaluatorService.Evaluate(expressionForDVs));
-					if (!string.IsNullOrEmpty(expressionResult)) {
-						try {
+					// A failed evaluation is treated like an unparsable string, so the drop-down
+					// still opens and the expression can be replaced.
+					try {
+						string expressionResult = Convert.ToString(expressionEvaluatorService.Evaluate(expressionForDVs));
+						if (!string.IsNullOrEmpty(expressionResult)) {
 							colorColor = ColorTranslator.FromHtml(expressionResult);
 							colorColor = Utils.CheckKnownColors(colorColor);
 						}
-						catch (Exception) {
-							colorColor = Color.Empty;
-						}
+					}
+					catch (Exception) {
+						colorColor = Color.Empty;
 					}
 				}
 			}
@@ -272,14 +274,20 @@
 		/// <param name="e"></param>
 		public override void PaintValue(PaintValueEventArgs e)
 		{
-			// A swatch is drawn only when the expression evaluates to a non-empty string. An
+			// A swatch is drawn only when the expression result converts to a non-empty string. An
 			// unparsable string paints with Color.Empty, whose zero alpha leaves the area
 			// unchanged.
 			if (e.Value is Enterprise.Data.Expressions.ExpressionInfo) {
 				var expressionForColor = e.Value as Enterprise.Data.Expressions.ExpressionInfo;
 				var expressionEvaluatorService = Utils.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), e.Context) as IExpressionEvaluatorService;
 				if (expressionEvaluatorService != null && !Utils.IsEmptyExpression(expressionForColor)) {
-					string colorStr = (string)expressionEvaluatorService.Evaluate(expressionForColor);
+					string colorStr;
+					try {
+						colorStr = Convert.ToString(expressionEvaluatorService.Evaluate(expressionForColor));
+					}
+					catch (Exception) {
+						colorStr = null; // no swatch for an expression that cannot be evaluated
+					}
 					if (!string.IsNullOrEmpty(colorStr)) {
 						Color color;
 						try {
